A looping wave scheduler (trigger event type 3) can only repeat its wave list forever. Its "has more waves" check always answers yes. Because of that, a scene that contains one can never be reported as out of waves by the analyzer, even when the designer only wants the list to play through a few times and then let the battle finish.

Scene data should be able to say, through an optional `LoopTimes` value on a type 3 event, how many full passes to play. When that many passes are queued, the scheduler should stop and report itself finished. Existing scenes without the value must keep looping endlessly as today.

Today CreateMonsterByLoopList.CreatOneBatchTimerEve wraps batchId with batchId % WaveList.Count before using it. The following batchId < WaveList.Count test therefore always holds, and every call queues one more wave. HasBatch simply returns true. The analyzer's HasBatch asks every looping scheduler, so a single type 3 event keeps it true for the rest of the battle. A caller that waits for !analyze.HasBatch() before ending the run can therefore never see the end in such a scene. One way to get a finite list today is to switch the event to type 2 (CreateMonsterBySameTime). That plays the list exactly once and cannot repeat it a set number of times.

What I want is a per-event repeat count read from the scene JSON. The other fields of these events (StationaryTime, WaveList, StartTime) are public members that LitJson fills by name. A new public int LoopTimes fits that pattern. Scenes that leave it out get the constructor default, and the default must mean "no limit". I set LoopTimes = 0 in the constructor and treat 0 or less as endless, so every stored scene behaves exactly as before. Nothing in the stored format has to change. The value is only read if present.

To know when the limit is reached, the scheduler has to count completed passes. batchId alone cannot tell me that, because it is folded back into range on the next call. I keep a private loopRound counter, starting at 0. I increment it right after batchId++ whenever batchId has reached WaveList.Count, which means the last entry of the list has just been queued. I count at the end of the call rather than when the modulo wraps at the start of the next call. That way HasBatch turns false as soon as the final wave of the final pass is queued, not one call later.

At the top of CreatOneBatchTimerEve, before the modulo, I return early when LoopTimes > 0 and loopRound >= LoopTimes. Further id-based advances from the logic layer then do nothing, which matches how CreateMonsterBySameTime ignores calls once its list is used up. HasBatch returns true when LoopTimes <= 0. Otherwise it returns loopRound < LoopTimes. I also add a small GetLoopRound getter so the battle logic can show or check how many passes have been played, in the same style as GetCreaterIdInThisBat.

I considered leaving HasBatch always true and only stopping the queuing. That would stop the monsters but still leave the analyzer claiming there is more to come, which is half the problem. I also considered limiting by a total wave count instead of passes. Designers think of this mode as repeating the list, though, and a pass count also fits the existing batchId bookkeeping without extra arithmetic.

Two comments become false and need fixing. The one in the analyzer's HasBatch says a looping scheduler always returns true. The one above the modulo says the list repeats without end. Both now have to say that this holds only without a limit. The empty-list case stays as it is. With WaveList empty the modulo still throws DivideByZeroException on the first call, because loopRound starts at 0 and the early return cannot trigger for any positive LoopTimes. The comment that says so stays accurate.

An example with the present code: WaveList holds two entries and the event is type 3. The first call queues entry 0, the second entry 1, the third entry 0 again, and so on. HasBatch is true after every one of them. With the new lines and no LoopTimes in the JSON, the sequence is identical, loopRound simply counts up, and HasBatch stays true.

With LoopTimes 2 and the same two entries: the first call queues entry 0 and leaves batchId at 1. The second call queues entry 1, batchId becomes 2, and loopRound becomes 1. The third call wraps batchId to 0 and queues entry 0. The fourth call queues entry 1 and raises loopRound to 2. HasBatch now returns false. A fifth call returns immediately without touching the timer queue or BatchInTimer. With LoopTimes 1 and a three-entry list, HasBatch goes false right after the third wave is queued.

Callers keep working as before. CreateBatchAll still calls each looping scheduler once. The id-based overload still advances by id. The battle NPC logic that calls CreatOneBatchTimerEve with eve_LoopListCreate gets silent no-ops after the limit, instead of more waves. Its end-of-battle check can now see the analyzer's HasBatch become false when every other scheduler is also done. That is the intended difference, and it only appears in scenes that set LoopTimes.

A test should pin down the following. Without LoopTimes the scheduler queues on every call and HasBatch never turns false. With LoopTimes n and a list of k entries, exactly n times k calls queue timers, and HasBatch is false right after the last of them. Later calls leave the timer queue and BatchInTimer untouched. GetLoopRound equals n at that point. A negative LoopTimes behaves like 0.

@@ -308,9 +308,9 @@
     public bool HasBatch()
     {
         // Returns true if any timed, fixed-interval, looping or next-wave scheduler still has
-        // work; CreateMonsterByGailv and tower schedulers are not asked. Because
-        // CreateMonsterByLoopList.HasBatch always returns true, a single looping scheduler keeps
-        // this true.
+        // work; CreateMonsterByGailv and tower schedulers are not asked. A looping scheduler
+        // without a LoopTimes limit always reports work, so a single one keeps this true; a
+        // limited one stops reporting work once its passes have all been queued.
         int i = 0;
         for (i = 0; i < thisCreaterByTimeS.Count; i++)
         {
@@ -644,6 +644,15 @@
     private List<WaveMonsterInfo_> MonsterWaveInfoList;
     private int batchId;
     private int CreaterIdInThisBat;
+    /// <summary>
+    /// How many full passes over WaveList may be queued. 0 or less, the default when the scene
+    /// data leaves it out, keeps the endless looping.
+    /// </summary>
+    public int LoopTimes;
+    /// <summary>
+    /// Full passes over WaveList queued so far; raised each time the last entry has been queued.
+    /// </summary>
+    private int loopRound;
     public CreateMonsterByLoopList()
     {
         TriggerEvent = CreateMonsterTriggerEvent_.eve_LoopListCreate;
@@ -651,6 +660,8 @@
         WaveList = new List<string>();
         MonsterWaveInfoList = new List<WaveMonsterInfo_>();
 		batchId = 0;
+		LoopTimes = 0;
+		loopRound = 0;
     }
     public void SetMonsterWaveInfoList(List<WaveMonsterInfo_> thisList)
     {
@@ -666,9 +677,14 @@
     }
     public void CreatOneBatchTimerEve()
     {
+		// Once LoopTimes full passes have been queued, further calls do nothing.
+		if (LoopTimes > 0 && loopRound >= LoopTimes)
+		{
+			return;
+		}
 		// Wraps batchId back into range, so with 3 entries batchId 3 becomes 0. The if below
-		// therefore always holds, and the list repeats without end. An empty WaveList makes the
-		// modulo throw DivideByZeroException.
+		// therefore always holds, and without a limit the list repeats without end. An empty
+		// WaveList makes the modulo throw DivideByZeroException.
 		batchId= batchId % WaveList.Count;
         if (batchId < WaveList.Count)
         {
@@ -702,13 +718,33 @@
                 }
             }
             batchId++;
+            // Queuing the last entry completes one pass over WaveList.
+            if (batchId >= WaveList.Count)
+            {
+                loopRound++;
+            }
         }
     }
     public bool HasBatch()
     {
-       
-            // Always true, so a looping scheduler is never reported as finished.
+        // Without a limit a looping scheduler is never reported as finished; with one it is
+        // finished once LoopTimes passes have been queued.
+        if (LoopTimes <= 0)
+        {
             return true;
+        }
+        if (loopRound < LoopTimes)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns how many full passes over WaveList have been queued.
+    /// </summary>
+    public int GetLoopRound()
+    {
+        return loopRound;
     }
 }
 //----------------------------------------------------
